When a stand-in server fails to start, the test fixture only gets a bare "connection refused" SocketException. That message does not say whether the stub was never built, whether the child crashed and with what exit code, or whether it simply never opened its port. A child that times out is also left running, and its temporary folder is left behind, because the constructor throws before anyone can dispose it. A failed start should stop everything it began and say clearly why it failed. The message should include whatever the child wrote to standard error.

The StandIn constructor creates a temporary Folder and builds the path of a Debug net10.0 build of the stub. It starts that build under dotnet and then polls the port. Standard error is echoed line by line to Console.Error and is otherwise forgotten. The polling loop catches SocketException only while i is below 300 and the process has not exited. Once either condition fails, the filter no longer matches and the original SocketException leaves the constructor unchanged.

That has three weak spots, and they share one cause: the constructor has no failure path of its own. First, the exception carries no information about the child. A stub that was never built, a stub that crashed on a bad argument and a stub that hung all surface the same way, as a refused connection on 127.0.0.1. The echoed standard error may be somewhere in the test runner's console output, but it is not attached to the failure that a test report shows.

Second, a timeout leaves the child alive. After 300 refused tries the process is still running by definition, because HasExited was false. The exception propagates out of the constructor and the fixture's field, Gateway or Server, is never assigned. So the fixture's Dispose either throws on null or has nothing to dispose. Nothing ever calls process.Kill, and the dotnet process outlives the test run, possibly holding the port and the database file in Folder. Third, Folder is created unconditionally as the first statement, so every failed start leaves a standin-<guid> directory under the temp path.

The missing-build case is the easiest one to detect before starting anything. The path is fully known: Root, stubs, the project name, bin, Debug, net10.0 and the project dll. Today, if that file does not exist, dotnet itself complains on standard error and exits. The loop then sees HasExited and rethrows a SocketException that says nothing about a build. I want a File.Exists check right after the path is built that throws FileNotFoundException, carrying the path as FileName and a message telling the reader to build the stub first. The comment "nothing here builds it" stays true; the check only makes that explicit. Moving Directory.CreateDirectory below the check means this case leaves no folder behind.

For the cases where the child does start, I need its standard error at the moment of failure. The ErrorDataReceived handler already sees every line. I keep the echo to Console.Error, which is useful while a test is running, and also append each line to a StringBuilder field. The lines arrive on a thread-pool thread while the constructor reads the text on the test thread, so I lock the builder for both the append and the read. The comment above the handlers has to change, since standard error is now kept as well as echoed.

The loop then needs a real catch body instead of an exception filter. On a SocketException, if the process has exited, the failure reason is its exit code. Otherwise, once i reaches 300, the reason is the timeout. Otherwise it sleeps 100 ms and tries again. I keep i >= 300 as the exact complement of the old i < 300, so the retry budget stays about 30 seconds. The old filter also let the exception through on the very try during which the process was found to have exited, and the new code fails on that same try.

The failure handling itself goes into one private helper. It stops the process, deletes Folder, reads the collected standard error and returns an InvalidOperationException carrying the project name, the reason, the text and the SocketException as inner exception. The loop writes throw StartFailure(...), which keeps control flow visible to the compiler. Stopping must come before reading the text. In .NET, the parameterless WaitForExit waits for the asynchronous output and error readers to reach end of stream, so after it the builder holds everything the child wrote. For the exited case, I read ExitCode before calling the helper, while it is definitely available.

Stopping is the same thing Dispose already does: kill if still running, then wait. Rather than copy those two lines, I move them into a private Stop method and let Dispose call it. Dispose's observable behaviour stays exactly the same. The existing comment about being gone before returning moves with the lines, and I extend it to mention that the output has been read by then, since the failure path now relies on that.

I considered a different fix: wrapping the constructor body in try/catch and calling Dispose from the catch. That would also stop a hung child. But it would still rethrow the bare SocketException, or need to rebuild the message anyway. It would also catch unrelated exceptions from Process.Start, such as dotnet missing from PATH, which are already self-explanatory. Handling the two known start failures at the spot where they are detected keeps every other exception as it is today.

I also considered letting the caller decide whether to keep Folder for post-mortem inspection. On a failed start, though, nothing in Folder is reachable by the caller, because the constructor throws and no StandIn instance exists. The child's own diagnostics go to standard error, which is now in the message. So deleting it is right. Directory.Delete may fail if the killed child still holds a file briefly. I swallow IOException and UnauthorizedAccessException there so that a cleanup hiccup never hides the real failure.

Here are two examples. Suppose the SqlServer stub has not been built. Today the constructor creates the folder, starts dotnet on a missing dll and polls until HasExited. It then throws SocketException with a connection-refused message. With the new lines, it throws FileNotFoundException: "Stand-in SqlServer has no Debug net10.0 build; build stubs/SqlServer before running the tests.", with FileName set to the dll path. No folder is created and no process is started. Now suppose instead that the built SmsGateway stub exits with code 1 on port 54321 after printing a usage line. Today the result is again a bare SocketException. With the new lines, it becomes InvalidOperationException: "Stand-in SmsGateway exited with code 1 before port 54321 accepted connections. Standard error:", followed by the usage line, with the SocketException as inner exception.

Callers are unaffected on the success path. Port, Folder, Root, Url, Dispose and the constructor signature stay as they are. The fixtures in the gateway and repository tests construct the stand-in the same way. Only the exception type on a failed start changes, and that is the point of the task. The reflection helpers for settings are untouched. A test for this should pin down three things. A nonexistent project name must yield FileNotFoundException with no standin folder created. A stub given arguments that make it exit must yield InvalidOperationException mentioning the exit code and containing its standard error. And no child process may survive a timed-out start.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace VALBEZA.Tests
@@ -33,6 +34,11 @@
         public readonly int Port = FreePort();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        /// <summary>
+        /// Everything the child wrote to standard error, kept for the message of a failed start.
+        /// Lines arrive on another thread, so the builder is locked for every access.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
 
         /// <summary>
         /// arguments receives this instance, so it can read Port and Folder, which the field
@@ -40,9 +46,12 @@
         /// </summary>
         public StandIn(string project, Func<StandIn, string> arguments)
         {
+            // Only a Debug net10.0 build of the stub is looked for; nothing here builds it. A
+            // missing build is reported by its path before anything is created or started.
+            string dll = Path.Combine(Root, "stubs", project, "bin", "Debug", "net10.0", project + ".dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("Stand-in " + project + " has no Debug net10.0 build; build stubs/" + project + " before running the tests.", dll);
             Directory.CreateDirectory(Folder);
-            // Only a Debug net10.0 build of the stub is looked for; nothing here builds it.
-            string dll = Path.Combine(Root, "stubs", project, "bin", "Debug", "net10.0", project + ".dll");
             process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments(this))
             {
                 UseShellExecute = false,
@@ -50,27 +59,61 @@
                 RedirectStandardError = true,
             });
             // Standard output is read and discarded so that the child never blocks on a full pipe.
-            // Standard error is echoed to help diagnose a failed start.
+            // Standard error is echoed, and kept so that a failed start can report it.
             process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                Console.Error.WriteLine(e.Data);
+                lock (errors) errors.AppendLine(e.Data);
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Polls every 100 ms. A refused connect is retried while fewer than 300 tries were
             // made and the process is alive, about 30 seconds in all. After that, or once the
-            // process exits, the SocketException leaves the constructor.
+            // process exits, the child is stopped, Folder is removed and the reason leaves the
+            // constructor with the child's standard error and the SocketException inside it.
             for (int i = 0; ; i++)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) break; }
-                catch (SocketException) when (i < 300 && !process.HasExited) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    if (process.HasExited)
+                        throw StartFailure(project, "exited with code " + process.ExitCode + " before port " + Port + " accepted connections", e);
+                    if (i >= 300)
+                        throw StartFailure(project, "did not accept connections on port " + Port + " within 30 seconds", e);
+                    Thread.Sleep(100);
+                }
             }
+        }
+
+        /// <summary>
+        /// Stops the child, removes Folder and builds the exception that says why the stand-in
+        /// did not start, including what the child wrote to standard error.
+        /// </summary>
+        private Exception StartFailure(string project, string reason, Exception inner)
+        {
+            Stop();
+            try { Directory.Delete(Folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            string output;
+            lock (errors) output = errors.ToString();
+            return new InvalidOperationException("Stand-in " + project + " " + reason + "."
+                + (output.Length == 0 ? " It wrote nothing to standard error." : " Standard error:" + Environment.NewLine + output), inner);
         }
 
         public string Url(string path) { return "http://127.0.0.1:" + Port + path; }
 
         public void Dispose()
         {
-            // Kills the process only if it is still running, then waits, so it is gone before
-            // Dispose returns.
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Kills the process only if it is still running, then waits, so it is gone and its
+            // output has been read before Stop returns.
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
         }
